The weekday list for selected-days plan tasks is always joined with a bare comma, which reads cramped or wrong in some languages and layouts. Let a binding supply its own separator, of any length, through the converter parameter. Bindings without one must keep the comma.

For a SelectedDays task, Convert passes a literal "," to GetWeekString, so no view can ask for anything else. The weekday names themselves are localized, but the text between them is not adjustable. A screen that wants a comma with a space, or an ideographic comma, has no way to get it. The helper already takes the separator as an argument, so the gap is mostly at the call.

The parameter argument of Convert is the natural channel, because it is fixed per binding and leaves the order of the bound values alone. Adding another bound value would disturb that array for something that is not data. I read the parameter as a string and fall back to "," when it is null, empty or not a string. Treating empty as the default avoids names running together. The choice applies only to SelectedDays; AlternateDay keeps its "～", since a range mark and a list separator mean different things and one parameter should not drive both.

Passing the separator through is not enough on its own. GetWeekString removes the trailing separator by cutting exactly one character, which is right only for one-character separators. Suppose the names resolve to Sun and Wed and the separator is ", ". The accumulated text is "Sun, Wed, ", and cutting one character leaves "Sun, Wed," with a stray comma. Cutting splitstring.Length characters gives "Sun, Wed". With "," both calculations give "Sun,Wed", so the default output does not move. When no day is found the text is empty and the cut is skipped, whatever the separator.

A binding that already sets a string parameter on this converter would now see it used between the day names; that is probably not the case anywhere, but the views should be checked. A test should pin the comma for a null and an empty parameter, a two-character separator with two days set and nothing left at the end, a single day, no days, and an AlternateDay task whose text ignores the parameter.

@@ -1,6 +1,7 @@
 /*
  * Turns a plan task's schedule into display text for a multi-binding. A selected-days task lists
- * localized weekday names joined by commas. An alternate-day task shows a start and an end weekday
+ * localized weekday names joined by commas, or by the separator text given as the converter
+ * parameter. An alternate-day task shows a start and an end weekday
  * joined by a wave dash. An address task shows its address info's abbreviation. Weekdays are
  * tested through PlanTaskByteToWeekConvert.ContainSelectedDay on the day bytes, and each name
  * comes from a resource string parsed by StringParser on every call, so the text follows the
@@ -33,7 +34,14 @@
                 case PlanTaskModelType.SelectedDays:
                     // Selected days come from StartDays alone; the end-day byte is not read for
                     // this type.
-                    conversionResult = GetWeekString(StartDays, 0, ",");
+                    // A binding may name its own separator as the converter parameter. Without
+                    // one, or with an empty one, the days are joined by a comma.
+                    string daySeparator = parameter as string;
+                    if (string.IsNullOrEmpty(daySeparator))
+                    {
+                        daySeparator = ",";
+                    }
+                    conversionResult = GetWeekString(StartDays, 0, daySeparator);
                     break;
                 case PlanTaskModelType.AlternateDay:
                     conversionResult = GetAlternateDayWeekString(StartDays, EndDays, "～");
@@ -96,10 +104,10 @@
             }
             if (!string.IsNullOrEmpty(ColumValue))
             {
-                // Drops the trailing separator by cutting one character, which matches the
-                // one-character separators passed in. An empty result, meaning no day was found,
-                // stays empty.
-                ColumValue = ColumValue.Substring(0, ColumValue.Length - 1);
+                // Drops the trailing separator by cutting its full length, so separators of more
+                // than one character leave nothing behind. An empty result, meaning no day was
+                // found, stays empty.
+                ColumValue = ColumValue.Substring(0, ColumValue.Length - splitstring.Length);
             }
             return ColumValue;
         }
